The popup tests cover the timed close of text tips and the callbacks of button tips, but not how one tip affects the next. Nothing checks that a button tip stays open past the 3-second text-tip close, including when an older text tip's close is still pending. Nothing checks that a two-button tip shown after a single-button tip gets its left button back and its right button off the centre. Please add cases for both, so that state left over from an earlier tip cannot break the next popup without a test failing.

The popup controller has two styles. A text tip is a bare message that closes itself 3 s after SetTips. A button tip carries a message, a right label and callback, optionally a left label and callback, and a flag that hides the left button. The tests drive both through SetTips and read the result back from the scene: shown strings, font sizes, whether the popup object is active, and the right button's local x position.

Each style is covered on its own. ANewerTipCancelsTheOlderCloseAndAnEmptyTipStays shows that among text tips a newer call cancels the pending close of an older one. AButtonTipRunsOnlyItsOwnCallbackAndCloses shows that pressing a button runs only the callback of the current tip, and that a single-button tip hides the left text and centres the right button. That test runs the two-button tip first and the single-button tip second. Nothing runs them the other way round.

That order matters because the single-button case changes the layout. The left button is hidden and the right button moves to x = 0. If a later two-button call does not undo both, the next confirmation dialog in the game shows a lone centred "Buy" with no "Cancel". The existing test cannot catch this, because the popup is never used again after the single-button tip.

The second gap is the timed close. Because the text-tip close is cancelled only by a newer call, it is fair to ask whether a button tip cancels it too, and whether a button tip ever starts one of its own. The class summary says button tips "run their callbacks and close", which implies they close only when pressed, but no test waits 3 s on a button tip. A roulette or revive screen can show a text tip and then, within three seconds, a button tip. If the pending close from the text tip still fires, the button popup vanishes before the player can answer.

I will write two new facts in the same style as the existing ones. Each starts, waits 0.5 s, takes the controller from UIManager.Instance.GetController, calls SetTips and UIManager.Instance.Show, and advances time with Play. I considered extending AButtonTipRunsOnlyItsOwnCallbackAndCloses with a third SetTips call instead. That test already separates its two phases by the left, right and oldRight counters, and a third phase would make its name untrue. Separate facts keep each failure message pointing at one rule, as the close-rule test already does for text tips.

In the first new case I set a text tip "older", wait 2 s, then set and show a single-button tip, and wait 1.5 s more. The older close fell due 3 s after "older", and this check comes 3.5 s after it, so a popup still active with "Wait?" in ButtonTipsText shows that the button tip cancelled it. A further 2 s puts the button tip 3.5 s past its own SetTips with the popup still open, so it starts no timer of its own. Only the right press, which raises the counter to 1, deactivates it. Under the present behaviour described by the summary, both activeSelf checks are true and the post-press check is false.

In the second new case I show the single-button tip "One", assert that the right button sits at 0f as the existing test does, and press it. Then I call the two-button form with the same argument order the existing test documents: text, false, "Buy" with the right callback, and "Cancel" with the left. The shown texts must be "Two?", "Cancel" and "Buy". The right button's x must no longer be 0f. Pressing the left button must leave the counts at left 1 and right 1, with the earlier right press counted once and no second right call, and must close the popup. If the single-button layout leaked, LeftButtonText would read null and the x check would still see 0f.

The second case also pins the fonts. The English button-tip sizes asserted today are 26, 22 and 22. After a single-button tip they should be the same, or a layout reset could also touch font sizes. Three call sites now build the same three-element array of ButtonTipsText, LeftButtonText and RightButtonText sizes: the Chinese revive test, the existing button test and the new one. So I write a small static helper beside FontOf that returns them in that order, and switch the two existing assertions to it. Their expected values stay { 20, 15, 15 } and { 26, 22, 22 }, and the helper reads exactly the same three names through FontOf, so those checks are unchanged.

Some edge cases and limits apply. GameObject.Find sees only active objects. I call it right after Show, when the popup and its right button are active, as the existing test does. Shown("LeftButtonText") is read only after Show, for the same reason. The first new test relies on Play returning before the next SetTips. The close-rule test already does this when it interleaves SetTips with waits. The zh-CN language code set by the first test must not leak into the new English font checks. The existing button test already asserts 26 and 22 after it without resetting anything, so the harness probably restores the language per test.

The header comment says "The other two" call SetTips directly and that they check close timing and button wiring. That becomes false with four such tests and a check of the state one tip leaves for the next, so I reword it. The class summary gains the two rules: button tips wait for a press, and a single-button tip leaves nothing behind. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup controller through the player harness. Each test starts the game, moves
  * simulated time forward with scripted Play commands, and reads shown text and font sizes back
- * from the scene. The first test reaches the popup through a failed revive video. The other two
+ * from the scene. The first test reaches the popup through a failed revive video. The others
  * call SetTips directly on the controller taken from the UI manager, so they check the popup's own
- * close timing and button wiring apart from the screens that use it.
+ * close timing, its button wiring and the state one tip leaves for the next, apart from the
+ * screens that use it.
  */
 using System.Linq;
 using UISystem;
@@ -12,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// The popups. Text tips close after 3 s, button tips run their callbacks and close,
-/// Chinese takes the smaller fonts.
+/// The popups. Text tips close after 3 s, button tips wait for a press, run their callbacks and
+/// close, a single-button tip leaves nothing behind for the next one, Chinese takes the smaller
+/// fonts.
 /// </summary>
 public class PopupTests : PlayerTest
 {
@@ -36,7 +38,7 @@
 		Play("press ReviveButton", "wait 0.05");
 		Assert.Equal("The video could not be played", Shown("TipsText"));
 		PopupController popup = UIManager.Instance.GetController<PopupController>();
-		Assert.Equal(new[] { 20, 15, 15 }, new[] { FontOf(popup, "ButtonTipsText"), FontOf(popup, "LeftButtonText"), FontOf(popup, "RightButtonText") });
+		Assert.Equal(new[] { 20, 15, 15 }, ButtonTipFonts(popup));
 		// 0.05 + 2.7 = 2.75 s after the tip is still under the 3 s close; the further 0.4 s makes
 		// 3.15 s, past it.
 		Play("wait 2.7");
@@ -85,7 +87,7 @@
 		popup.SetTips(PopupStyle.ButtonTips, "Two?", false, "Buy", () => oldRight++, "Cancel", () => left++);
 		UIManager.Instance.Show(popup);
 		Assert.Equal(new[] { "Two?", "Cancel", "Buy" }, new[] { Shown("ButtonTipsText"), Shown("LeftButtonText"), Shown("RightButtonText") });
-		Assert.Equal(new[] { 26, 22, 22 }, new[] { FontOf(popup, "ButtonTipsText"), FontOf(popup, "LeftButtonText"), FontOf(popup, "RightButtonText") });
+		Assert.Equal(new[] { 26, 22, 22 }, ButtonTipFonts(popup));
 		Assert.Contains("sound click", Play("press LeftButton"));
 		Assert.Equal(new[] { 1, 0 }, new[] { left, oldRight });
 		Assert.False(popup.gameObject.activeSelf);
@@ -101,6 +103,60 @@
 		Assert.False(popup.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void AButtonTipCancelsAPendingTextCloseAndWaitsForAPress()
+	{
+		Start();
+		Play("wait 0.5");
+		PopupController popup = UIManager.Instance.GetController<PopupController>();
+		int right = 0;
+		popup.SetTips(PopupStyle.TextTips, "older");
+		Play("wait 2");
+		popup.SetTips(PopupStyle.ButtonTips, "Wait?", true, "Ok", () => right++);
+		UIManager.Instance.Show(popup);
+		// 2 + 1.5 = 3.5 s after the text tip, past its 3 s close, yet the button tip still shows.
+		Play("wait 1.5");
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal("Wait?", Shown("ButtonTipsText"));
+		// 1.5 + 2 = 3.5 s after the button tip: it has no close of its own either.
+		Play("wait 2");
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(0, right);
+		Play("press RightButton");
+		Assert.Equal(1, right);
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ATwoButtonTipAfterASingleButtonTipBringsTheLeftButtonBack()
+	{
+		Start();
+		Play("wait 0.5");
+		PopupController popup = UIManager.Instance.GetController<PopupController>();
+		int left = 0, right = 0;
+		popup.SetTips(PopupStyle.ButtonTips, "One", true, "Ok", () => right++);
+		UIManager.Instance.Show(popup);
+		Assert.Equal(0f, GameObject.Find("RightButton").transform.localPosition.x);
+		Play("press RightButton");
+
+		popup.SetTips(PopupStyle.ButtonTips, "Two?", false, "Buy", () => right++, "Cancel", () => left++);
+		UIManager.Instance.Show(popup);
+		// The single-button layout is undone: the left text is back, the right button has left
+		// the centre, and the fonts are the usual English ones.
+		Assert.Equal(new[] { "Two?", "Cancel", "Buy" }, new[] { Shown("ButtonTipsText"), Shown("LeftButtonText"), Shown("RightButtonText") });
+		Assert.NotEqual(0f, GameObject.Find("RightButton").transform.localPosition.x);
+		Assert.Equal(new[] { 26, 22, 22 }, ButtonTipFonts(popup));
+		Play("press LeftButton");
+		Assert.Equal(new[] { 1, 1 }, new[] { left, right });
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	static int[] ButtonTipFonts(PopupController popup)
+	{
+		// The message, then the left and right labels, the order every font check asserts.
+		return new[] { FontOf(popup, "ButtonTipsText"), FontOf(popup, "LeftButtonText"), FontOf(popup, "RightButtonText") };
+	}
+
 	static int FontOf(Component panel, string name)
 	{
 		// The true argument includes inactive children. First throws if no Text has that name,
